Reading or writing a batch-print option by its name is needlessly expensive. Every access through the string indexer on SettingsBatchPrint looks the property up by reflection and then reads or writes it by reflection as well, although the options are a fixed set known to the class. Code that walks all the options by name pays this for each one, every time.

Please make by-name access to the declared options cheap in both directions. Results, accepted names and values, and the exceptions for bad names or values must stay exactly as they are today.

The indexer on SettingsBatchPrint is the route for callers that hold an option's name only as text. Today both accessors do the same work on every call: they take typeof(SettingsBatchPrint), call GetProperty with the name, and then go through GetValue or SetValue on the PropertyInfo that comes back. Nothing is kept between calls, so the hundredth read of one option costs as much as the second.

There are two separate costs in that. One is the search for a property by name, and the other is the reflective invocation of an accessor that does no more than return or store an int. Next to that trivial work the machinery is large. By-name access is probably used in loops, where a settings screen or a load and save routine goes through every option, so the cost is multiplied by the number of options.

The set of names is fixed when the class is compiled. That makes a switch over the name the natural fit: each declared option gets a case that reads or assigns the typed property directly. For this many string cases the compiler normally narrows the candidates down before comparing text, so the position of an option in the list should matter little, and no reflection is involved for a known name.

The obvious alternative is a static dictionary from name to PropertyInfo. It would remove the search but keep the reflective GetValue and SetValue calls, which is half of the problem. A dictionary of delegates would remove both, but it needs two delegates per option, static state built at first use and an indirect call, all to express what a switch states plainly. I prefer the switch.

I write the labels with nameof rather than string literals. The names are long and some are easy to get wrong, such as BatchPrintJobLayoutNoOccuranceGrouping with its particular spelling, or the pair ending in A4 and A421. With nameof a misspelt label does not compile, and a renamed property carries its label along, which matches what reflection gives today.

The reflection code stays beneath the switch as the fallback. That is deliberate, because it defines the behaviour for everything unusual, and reproducing its exceptions by hand would be a good way to change them by accident. An unknown name matches no case, reaches GetProperty, gets null, and then fails with NullReferenceException on the GetValue or SetValue call just as it does now. A null name matches no case either, so GetProperty still receives it and still throws ArgumentNullException.

Case sensitivity carries over as well. GetProperty with only a name is case-sensitive, and a C# string switch compares ordinally. So "batchPrintJobQuote" with a lower-case first letter finds no case, falls through, finds no property and ends in the same NullReferenceException as before.

The setter needs more care than the getter because its value is an object. Unboxing it with a plain cast would be wrong: SetValue accepts null for an int property and stores the default, 0, and it also widens a smaller integer such as a boxed byte or short. A cast to int would throw on all of those. So the direct path runs only when value is int holds, and any other value goes to SetValue as it does today.

Take a concrete read. With BatchPrintJobQuote holding 2, this["BatchPrintJobQuote"] currently looks the property up, invokes its getter reflectively and returns a boxed 2. With the switch, the matching case returns BatchPrintJobQuote, which is boxed because the indexer returns object, so the caller again gets a boxed int equal to 2. One small allocation for the box remains, and it cannot go away while the return type is object.

Now some writes to the same name. Assigning a boxed 2 takes the direct path and makes BatchPrintJobQuote return 2, as before. Assigning the string "2" fails the int check, reaches SetValue and throws ArgumentException, leaving the option untouched. Assigning null fails the check too, and SetValue stores 0. The outcomes match the present ones in all three; only the first becomes cheaper.

The cases go through the properties and not the backing fields. The property is what reflection calls today, so if one of the setters ever gains validation, both by-name and typed access will run it. A simple accessor like these is likely to be inlined anyway, so there is nothing worth gaining by bypassing it. Subclasses see no difference either: the names bind to this class's own members, which is also what typeof(SettingsBatchPrint) gives.

The price is a list that has to be kept in step with the properties, once in each accessor. The fallback makes a lapse harmless: an option declared without a case still works by name, only at the old cost. I want that said in the indexer's summary, so that whoever adds an option knows to add the two cases and also knows what happens if they forget.

Several comments need to follow the code. The opening description says the indexer works through reflection, and the remark on the Occurance spelling gives reflection as the reason for exact matching; both would be only partly true. The remarks beside GetValue and SetValue should say which names and values still arrive there, and the setter's is a good spot to record that null stores 0, since that is the reason the int check exists.

A test should pin the equivalence rather than the speed. For every public int property of the class, it should write a distinct number by name and read it back through the typed property, then do the reverse, so that a case wired to the wrong option shows up; the A4 and A421 pair is where such a slip is likeliest. Beyond that it should check that an unknown name gives NullReferenceException in both directions, that a null name gives ArgumentNullException, that "2" gives ArgumentException, that null stores 0, and that a boxed short is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Stores a set of integer batch-print options, one per printable layout or report, each behind a
  * plain get/set property with no validation. Besides the typed properties, a string indexer
- * reaches any public property by its exact name through reflection, so code that holds a setting's
- * name only as text can read or write it. Both routes touch the same backing fields, so a value
+ * reaches any public property by its exact name, so code that holds a setting's name only as text
+ * can read or write it. The indexer matches the declared options directly and uses reflection only
+ * for names and values that the direct match does not cover. Typed and by-name access touch the
+ * same backing fields, so a value
  * set through the indexer is seen by the typed property and the other way round.
  */
 using System.Diagnostics;
@@ -125,7 +127,7 @@
 
         /// <summary>
         /// Indexer lookups must spell this name exactly as declared, including Occurance, because
-        /// reflection matches the text as written.
+        /// the indexer matches the text as written.
         /// </summary>
         public int BatchPrintJobLayoutNoOccuranceGrouping
         {
@@ -262,29 +264,99 @@
         /// Gives access by property name for callers that hold the name as a string. For example,
         /// this["BatchPrintJobQuote"] returns the same value as BatchPrintJobQuote, boxed as an
         /// int, and assigning this["BatchPrintJobQuote"] = 2 makes BatchPrintJobQuote return 2.
+        /// A new option should get a case in both accessors. Without one it still works by name,
+        /// but each access then pays for reflection.
         /// </summary>
         public object this[string propertyName]
         {
             get
             {
+                // The declared options are read directly, which avoids a reflection lookup and a
+                // reflective call on every access.
+                switch (propertyName)
+                {
+                    case nameof(BatchPrintCurrentLayout): return BatchPrintCurrentLayout;
+                    case nameof(BatchPrintJobLayoutWithNames): return BatchPrintJobLayoutWithNames;
+                    case nameof(BatchPrintJobLayout): return BatchPrintJobLayout;
+                    case nameof(BatchPrintProJobLayout): return BatchPrintProJobLayout;
+                    case nameof(BatchPrintJobLayoutNoOccuranceGrouping): return BatchPrintJobLayoutNoOccuranceGrouping;
+                    case nameof(BatchPrintJobLayout2): return BatchPrintJobLayout2;
+                    case nameof(BatchPrintJobNotes): return BatchPrintJobNotes;
+                    case nameof(BatchPrintSimpleLayout): return BatchPrintSimpleLayout;
+                    case nameof(BatchPrintInputItemList): return BatchPrintInputItemList;
+                    case nameof(BatchPrintHardwareItemList): return BatchPrintHardwareItemList;
+                    case nameof(BatchPrintEdgingItemList): return BatchPrintEdgingItemList;
+                    case nameof(BatchPrintCuttingList): return BatchPrintCuttingList;
+                    case nameof(BatchPrintJobInvoice): return BatchPrintJobInvoice;
+                    case nameof(BatchPrintJobQuote): return BatchPrintJobQuote;
+                    case nameof(BatchPrintQuoteImportCode): return BatchPrintQuoteImportCode;
+                    case nameof(BatchPrintQuoteInputItems): return BatchPrintQuoteInputItems;
+                    case nameof(BatchPrintJobSummary): return BatchPrintJobSummary;
+                    case nameof(BatchPrintProCuttingList): return BatchPrintProCuttingList;
+                    case nameof(BatchPrintCuttingListWithHolesAndGrooving): return BatchPrintCuttingListWithHolesAndGrooving;
+                    case nameof(BatchPrintPieceLabelsPerSheetSimplified): return BatchPrintPieceLabelsPerSheetSimplified;
+                    case nameof(BatchPrintPieceLabelsPerSheet): return BatchPrintPieceLabelsPerSheet;
+                    case nameof(BatchPrintPieceLabelsPerSheetVisualEdgingA4): return BatchPrintPieceLabelsPerSheetVisualEdgingA4;
+                    case nameof(BatchPrintPieceLabelsPerSheetVisualEdgingA421): return BatchPrintPieceLabelsPerSheetVisualEdgingA421;
+                    case nameof(BatchPrintPieceLabelsPerSheetLayout2): return BatchPrintPieceLabelsPerSheetLayout2;
+                    case nameof(BatchPrintPieceLabelsPerSheetVisualEdging): return BatchPrintPieceLabelsPerSheetVisualEdging;
+                }
+
                 // The lookup uses the declared class rather than GetType(), so properties added by
                 // a subclass cannot be reached through this indexer.
                 System.Type myType = typeof(SettingsBatchPrint);
                 // GetProperty matches the name case-sensitively, so an unknown or differently
                 // cased name such as "batchPrintJobQuote" yields null.
                 PropertyInfo myPropInfo = myType.GetProperty(propertyName);
-                // With a null PropertyInfo this call throws NullReferenceException, so callers
-                // must pass a name that exists on this class.
+                // Only names without a case above get this far. With a null PropertyInfo this call
+                // throws NullReferenceException, so callers must pass a name that exists on this
+                // class.
                 return myPropInfo.GetValue(this, null);
             }
             set
             {
+                // An int for a declared option is assigned directly. Other values are left to
+                // SetValue below, which has its own rules for null and for smaller integer types.
+                if (value is int)
+                {
+                    int number = (int)value;
+                    switch (propertyName)
+                    {
+                        case nameof(BatchPrintCurrentLayout): BatchPrintCurrentLayout = number; return;
+                        case nameof(BatchPrintJobLayoutWithNames): BatchPrintJobLayoutWithNames = number; return;
+                        case nameof(BatchPrintJobLayout): BatchPrintJobLayout = number; return;
+                        case nameof(BatchPrintProJobLayout): BatchPrintProJobLayout = number; return;
+                        case nameof(BatchPrintJobLayoutNoOccuranceGrouping): BatchPrintJobLayoutNoOccuranceGrouping = number; return;
+                        case nameof(BatchPrintJobLayout2): BatchPrintJobLayout2 = number; return;
+                        case nameof(BatchPrintJobNotes): BatchPrintJobNotes = number; return;
+                        case nameof(BatchPrintSimpleLayout): BatchPrintSimpleLayout = number; return;
+                        case nameof(BatchPrintInputItemList): BatchPrintInputItemList = number; return;
+                        case nameof(BatchPrintHardwareItemList): BatchPrintHardwareItemList = number; return;
+                        case nameof(BatchPrintEdgingItemList): BatchPrintEdgingItemList = number; return;
+                        case nameof(BatchPrintCuttingList): BatchPrintCuttingList = number; return;
+                        case nameof(BatchPrintJobInvoice): BatchPrintJobInvoice = number; return;
+                        case nameof(BatchPrintJobQuote): BatchPrintJobQuote = number; return;
+                        case nameof(BatchPrintQuoteImportCode): BatchPrintQuoteImportCode = number; return;
+                        case nameof(BatchPrintQuoteInputItems): BatchPrintQuoteInputItems = number; return;
+                        case nameof(BatchPrintJobSummary): BatchPrintJobSummary = number; return;
+                        case nameof(BatchPrintProCuttingList): BatchPrintProCuttingList = number; return;
+                        case nameof(BatchPrintCuttingListWithHolesAndGrooving): BatchPrintCuttingListWithHolesAndGrooving = number; return;
+                        case nameof(BatchPrintPieceLabelsPerSheetSimplified): BatchPrintPieceLabelsPerSheetSimplified = number; return;
+                        case nameof(BatchPrintPieceLabelsPerSheet): BatchPrintPieceLabelsPerSheet = number; return;
+                        case nameof(BatchPrintPieceLabelsPerSheetVisualEdgingA4): BatchPrintPieceLabelsPerSheetVisualEdgingA4 = number; return;
+                        case nameof(BatchPrintPieceLabelsPerSheetVisualEdgingA421): BatchPrintPieceLabelsPerSheetVisualEdgingA421 = number; return;
+                        case nameof(BatchPrintPieceLabelsPerSheetLayout2): BatchPrintPieceLabelsPerSheetLayout2 = number; return;
+                        case nameof(BatchPrintPieceLabelsPerSheetVisualEdging): BatchPrintPieceLabelsPerSheetVisualEdging = number; return;
+                    }
+                }
+
                 System.Type myType = typeof(SettingsBatchPrint);
                 // Performs the same name lookup as the getter and returns the same null for an
                 // unknown name.
                 PropertyInfo myPropInfo = myType.GetProperty(propertyName);
-                // The value is not parsed: a string such as "2" makes SetValue throw
-                // ArgumentException, so pass an int. An unknown name fails with
+                // A value that is not an int arrives here and is not parsed: a string such as "2"
+                // makes SetValue throw ArgumentException, so pass an int. Null stores 0. An
+                // unknown name fails with
                 // NullReferenceException, as in the getter.
                 myPropInfo.SetValue(this, value, null);
             }
